File names in zip downloads lose their text too easily. Accented letters are reduced to plain ones, but one ß, ø or ł, or a typographic dash or curly quote, turns the whole name into a bare number, so "Straße.pdf" arrives as something like "00007.pdf". Names whose only obstacles are common Latin letters of this sort or everyday typographic punctuation should stay readable in plain ASCII. They should no longer use up a number, so later numbered names in a batch may get lower numbers. Names with Chinese, Japanese or other unsupported characters should still be numbered.

GetSanitizedZipName has two ways of getting a name into ASCII. It decomposes the string with FormD and strips the combining marks in \u0300-\u036F, and if anything outside \u0000-\u007F is left, it increments the counter and replaces the whole name with a five-digit number plus the extension. The first way keeps the name readable; the second throws away everything except the extension.

The trouble is how narrow the first way is. FormD only helps where Unicode defines a canonical decomposition into a base letter and marks. That covers é and Ü, but ß, æ, œ, ø, ł, đ, þ and the dotless ı are letters in their own right and come through untouched. The same goes for en and em dashes, curly quotes and the no-break space, which word processors insert without the author noticing. One such character is enough for the ASCII check to match, and the document loses its title.

Take "Straße.pdf" with the counter at 6. Today normalisation leaves ß alone, there is no mark to strip, the check matches, the counter goes to 7 and the result is "00007.pdf". With a replacement step between the stripping and the check, ß becomes "ss", the check finds nothing, and the result is "Strasse.pdf" with the counter still at 6.

A mixed case shows why the order matters. "Łódź – plan.pdf" first loses the marks on ó and ź, which leaves Ł and the en dash. Today those two still force a number. With the new step they become "L" and "-", giving "Lodz - plan.pdf". Running the replacement after the marks are gone also means that ǿ, which decomposes to ø and an acute accent, needs no entry of its own: it has already become ø by then.

I considered switching the normalisation to FormKD, which would be a smaller change. It does turn the no-break space into an ordinary one, but it does nothing for ß, ø, ł or the en dash, so it misses most of the problem. It would also expand characters I don't want expanded: the ellipsis becomes three dots, and dots matter in a name whose extension is later taken with Path.GetExtension. Another option is to drop every character that isn't ASCII, but that turns "Straße" into "Strae" and would leave a Japanese title as nothing but its extension. An explicit table is longer, but each result in it is deliberate.

The table's values need some care. Nothing after this step cleans the name again; only the ASCII check and the numbering follow. So no replacement may be a character that Windows forbids in file names. That is why curly double quotes become an apostrophe and not a straight double quote. No value contains a dot either, so the extension always starts where it did before. I leave the ellipsis out for that reason, and such a name is still numbered.

Letters with a stroke go to their bare letter, so ø becomes "o" and đ becomes "d". That fits what happens to accents already, where Ü becomes "U" and not "Ue". Ligatures and ß need two letters to stay legible. I write the keys as \u escapes with the character's name in a comment, because several of the dashes and spaces can't be told apart in an editor.

Names that can't be rescued keep their treatment. "報告.pdf" with the counter at 6 is still "00007.pdf", because neither character is in the table. "報告 – Entwurf.pdf" has its dash replaced, but the check still matches and the name is numbered as before. The one small difference on that path is that a numbered name takes its extension from the replaced text, so a ß in an extension would come out as "ss". An extension in Chinese characters stays as it is, which is a separate question I'm leaving alone.

Callers do see a difference in the counter. The number is shared across a batch, and a name that no longer needs one leaves it for the next that does, so "報告.pdf" after "Straße.pdf" now gets the first number and not the second. ZipUtil also passes names it has already sanitised back through this method. That is safe, since a rescued name is pure ASCII and the table has only non-ASCII keys, so a second pass changes nothing and takes no number.

The cost is that distinct names can now meet: "Straße.pdf" and "Strasse.pdf" in one batch give the same result, where before the first was numbered. The accent stripping already has this property, as "é.pdf" and "e.pdf" both give "e.pdf". The code that writes the files probably deals with equal names already, because two entries can share a title anyway, but that should be checked before release.

A test should pin "Straße.pdf" and "Łódź – plan.pdf" to their readable forms with the counter unchanged, and "報告.pdf" to "00007.pdf" with the counter moving from 6 to 7. It should also feed a rescued name through twice and expect the same string. One name with curly double quotes is worth having, to show that no forbidden character comes out. Any of these calls will exercise the table's initialiser, which would throw on a duplicate key. The summary needs rewording too, since it says that non-ASCII names get numbers and that now holds only for those that can't be spelled in ASCII.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -12,8 +13,43 @@
 {
     internal class StringUtil
     {
+        // Characters that normalization does not break into a base letter and marks.
+        // Values must be ASCII, legal in Windows file names and free of dots, so that the
+        // extension of a name stays where it is.
+        private static readonly Dictionary<char, string> AsciiReplacements = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u1E9E', "SS" }, // capital sharp s
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u00C6', "AE" }, // capital ae ligature
+            { '\u0153', "oe" }, // oe ligature
+            { '\u0152', "OE" }, // capital oe ligature
+            { '\u00F8', "o" },  // o with stroke
+            { '\u00D8', "O" },  // capital o with stroke
+            { '\u0142', "l" },  // l with stroke
+            { '\u0141', "L" },  // capital l with stroke
+            { '\u0111', "d" },  // d with stroke
+            { '\u0110', "D" },  // capital d with stroke
+            { '\u00F0', "d" },  // eth
+            { '\u00D0', "D" },  // capital eth
+            { '\u00FE', "th" }, // thorn
+            { '\u00DE', "Th" }, // capital thorn
+            { '\u0131', "i" },  // dotless i
+            { '\u2010', "-" },  // hyphen
+            { '\u2011', "-" },  // non-breaking hyphen
+            { '\u2013', "-" },  // en dash
+            { '\u2014', "-" },  // em dash
+            { '\u2018', "'" },  // left single quote
+            { '\u2019', "'" },  // right single quote
+            { '\u201C', "'" },  // left double quote, a straight one is illegal in file names
+            { '\u201D', "'" },  // right double quote
+            { '\u201E', "'" },  // low double quote
+            { '\u00A0', " " }   // no-break space
+        };
+
         /// <summary>
-        /// Counter is shared across a batch so that non-ASCII names get distinct numbered names.
+        /// Returns an ASCII name where the characters allow it; other names become a number.
+        /// Counter is shared across a batch so that those names get distinct numbered names.
         /// </summary>
         public static string GetSanitizedZipName(string inVal, ref int counter)
         {
@@ -31,8 +67,10 @@
             ret = ret.Normalize(NormalizationForm.FormD);
             // Decomposing and then removing combining marks turns é into e.
             ret = Regex.Replace(ret, @"[\u0300-\u036F]", "");
-            // if significant characters are no longer with in ASCII range [ \u0000-\u007F ], rename document name as number.
-            // Japanese, Chinese and other CJK or special characters would not download, show in the
+            // Letters like ß or ø and typographic dashes and quotes have no marks to remove.
+            ret = ReplaceWithAscii(ret);
+            // if significant characters are still not with in ASCII range [ \u0000-\u007F ], rename document name as number.
+            // Japanese, Chinese and other CJK or remaining special characters would not download, show in the
             // zip file or open.
             if (Regex.IsMatch(ret, @"[^\u0000-\u007F]"))
             {
@@ -42,6 +80,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Spells the characters listed in AsciiReplacements in ASCII and keeps all others.
+        /// </summary>
+        private static string ReplaceWithAscii(string input)
+        {
+            var result = new StringBuilder(input.Length);
+            foreach (var character in input)
+            {
+                string replacement;
+                if (AsciiReplacements.TryGetValue(character, out replacement))
+                    result.Append(replacement);
+                else
+                    result.Append(character);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
